The offline-earnings tests check only the easy paths. Through the SDK, the background bonus is tested only when nothing is due. Nothing checks that a due bonus opens the offline form, or that it opens only once. In a full game nobody checks that claiming closes the form. Nobody checks that a too-short absence leaves the run's one offline form unused for a later, longer absence. The calculation cases never combine duty with the boost, and never cap a low level. I want these behaviours covered so a regression in any of them fails a test.

The file checks offline earnings in three ways. A full Game is paused for 600 s and the offline form is claimed. A Theory calls BurgerUtility.GetDeactiveRewardCoinCount directly after setting level, duty and boost. A Fact drives the SDK messages PauseGame, ResumeGame and BackgroundBonus. Each way covers a useful slice, but each stops at the first obvious case. That leaves behaviour the game clearly depends on with no test.

Start with the full-game test. After clicking Button_OfflineClaim it checks the coin delta of 1166. It then checks that a second 600 s pause opens no form. It never checks that the claim itself closes the form. Suppose the claim button paid out but left the form open. The later "DoesNotContain OfflineEarning" check would then pass or fail for the wrong reason. So right after the claim I want a "wait 1" plus "screen" and an assertion that OfflineEarning is gone. That pins the claim step on its own.

The once-per-run rule is only half tested. The existing test shows that a form shown once is not shown again. It does not show the flip side: an absence that earns nothing must not use up the run's one form. The Theory already pins the threshold, since 60 s pays 0 and 61 s pays 2, and the third Fact says that with nothing due the game fires ShowFreshGift instead of opening the form. Together these imply that a 60 s pause opens nothing and a later 600 s pause still opens the form.

I want a second full-game Fact for that sequence. It uses a save at level 5 without DutyBoughtFlag, so duty is probably off. The test pauses 60, checks the screen has no OfflineEarning, and then pauses 600 and checks that the form is there. It then claims and asserts the exact payment of 600/7200 × 7000 = 583.33, truncated to 583. I read coins only just before the click, as the first test does, because the game may earn coins during waits. I also avoid asserting the formatted Text_OfflineCoin string. The existing test shows "+1.16K" for 1166, but nothing in the file shows how 583 would be formatted.

In the Theory, duty and the boost are each tested alone but never together, and the 7200 s cap is only exercised at level 5. I add a case at level 1 for 3 × 7200 s. Level 1 pays 25 per 600 s, so the capped 7200 s pay 25 × 12 = 300. Under the current lines that case is simply absent. After the change it expects 300 rather than 900, which an uncapped calculation would give. I also add level 5 with duty true and the boost set 40 minutes ago, for an interval of 900. The existing boost case gives 2625 without duty. Doubling gives 7000 × 900/7200 × 3 × 2 = 5250, and since 875 × 6 is exact, no truncation question arises. That case pins that the two multipliers stack rather than one replacing the other. I update the summary comment to state both new expectations.

The biggest gap is the SDK path when something is due. Today BackgroundBonus is only sent with "5". That shows what happens when nothing is owed, but nothing shows that a real bonus opens the form. I add a Fact that mirrors the setup of the existing one: StartHere, reset Global.OfflineFormShown, level 5, and subscribe to CommonEvent into a list. It then sends "BackgroundBonus" with "600" and waits one second. At level 5, 600 s is worth 583 coins, so the form must open. The test asserts that Global.OfflineFormShown is true, that ShowFreshGift was not fired, and that exactly one loaded form has OfflineEarning logic. A second "600" bonus in the same run must still leave exactly one such form. That is the SDK-side counterpart of the full-game once-per-run check.

I considered asserting after the second bonus that ShowFreshGift fires, or that nothing fires. Nothing in the file says which the game does once the form has been used. I keep that assertion out and pin only the form count, which the once-per-run rule does settle. I use Assert.Single with a predicate rather than Contains, because a second form stacked on the first is exactly the regression I want to catch.

Test isolation needs care. The flag is static, which is why the existing Fact resets it, and I do the same. The existing comment only singles out the static flag. That suggests StartHere probably brings up fresh GameEntry components, including the UI list. If so, a form left open by the new Fact does not leak into the nothing-due Fact, which asserts no OfflineEarning form is loaded. This still has to be checked. If forms survive StartHere, the two SDK Facts would depend on run order. The full-game Facts each own their Game instance and dispose it, so they are unaffected either way.

The header comment lists what the file checks, so it has to follow the changes. The full-game description gains the 60 s pause that shows nothing. The SDK description now says the bonus is reported both with nothing due and with earnings due. No existing assertion is removed or loosened. The first test keeps its 1166 check and its second-absence check, and only gains the close-after-claim assertion.

For concrete values, the Theory case (1, false, 0, 0, 21600) today has no row. Afterwards it expects "300", compared as text like the others. The SDK case with "5" keeps expecting ShowFreshGift and no form. The new "600" case expects the form, the flag set to true and no ShowFreshGift. Both SDK tests use only calls that already appear in the file, plus Assert.Single from xUnit, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks offline earnings three ways. A full Game pauses for 600 s, then shows and claims the
- * offline form. Direct calls to BurgerUtility.GetDeactiveRewardCoinCount run after level, duty
- * flag and an earning boost are set in PersistentData. SDK messages pause, resume and report a
- * background bonus. Game.StartHere starts the game in this process so the tests can reach
- * GameEntry and Global directly.
+ * offline form; a 60 s pause shows none and leaves the form for a later absence. Direct calls to
+ * BurgerUtility.GetDeactiveRewardCoinCount run after level, duty flag and an earning boost are
+ * set in PersistentData. SDK messages pause, resume and report a background bonus, once with
+ * nothing due and once with earnings due. Game.StartHere starts the game in this process so the
+ * tests can reach GameEntry and Global directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,37 @@
             // The form shows a rounded +1.16K, but the exact payment is 600/7200 × 7000 = 583.33,
             // doubled to 1166.67, which truncates to 1166.
             Assert.Equal(coins + 1166, game.Stat("coins"));
+            // Claiming closes the form.
+            Assert.DoesNotContain("OfflineEarning", game.Play("wait 1\nscreen"));
             // A second absence in the same run opens no offline form.
             string again = game.Play("wait 1\npause 600\nwait 1\nscreen");
             Assert.DoesNotContain("OfflineEarning", again);
             Assert.DoesNotContain("[Exception]", game.Output.ToString());
         }
 
+        [Fact]
+        public void AShortAbsenceOpensNoFormAndLeavesTheOfflineFormForLater()
+        {
+            using var game = new Game(save: new Dictionary<string, object> { ["Player_Level"] = 5 });
+            // 60 s away earns nothing, so no form opens and the run's one offline form is still
+            // available for the next absence.
+            string shortAway = game.Play("wait 3\npause 60\nwait 1\nscreen");
+            Assert.DoesNotContain("OfflineEarning", shortAway);
+            string longAway = game.Play("wait 1\npause 600\nwait 1\nscreen");
+            Assert.Contains("OfflineEarning", longAway);
+            long coins = game.Stat("coins");
+            game.Play("click Button_OfflineClaim");
+            // Without duty the payment is 600/7200 × 7000 = 583.33, which truncates to 583.
+            Assert.Equal(coins + 583, game.Stat("coins"));
+            Assert.DoesNotContain("[Exception]", game.Output.ToString());
+        }
+
         /// <summary>
         /// Level 1 pays 25 for 600 s. 60 s pays nothing, while 61 s pays 2 (25 × 61/600 = 2.54).
         /// Level 5 is capped at 7200 s: 3 × 7200 s still pays 7000, and duty doubles that to 14000.
-        /// Under the triple boost, 900 s pays 7000 × 900/7200 × 3 = 2625.
+        /// Level 1 is capped the same way: 3 × 7200 s pays 25 × 12 = 300.
+        /// Under the triple boost, 900 s pays 7000 × 900/7200 × 3 = 2625, and duty on top of the
+        /// boost doubles that to 5250.
         /// </summary>
         [Theory]
         [InlineData(1, false, 0, 0, 600, 25)]
@@ -49,6 +71,8 @@
         [InlineData(5, true, 0, 0, 7200, 14000)]
         [InlineData(5, false, 21, 40, 900, 2625)] // left 25 min into a 30 min triple boost
         [InlineData(5, false, 21, 40, 300, 291)] // left after the boost had ended
+        [InlineData(1, false, 0, 0, 3 * 7200, 300)]
+        [InlineData(5, true, 21, 40, 900, 5250)] // duty and the triple boost together
         public void OfflineCoinsFollowLevelCapDutyAndBoost(int level, bool duty, int earningId, int boostMinutesAgo, int interval, long expected)
         {
             Game.StartHere();
@@ -88,5 +112,29 @@
             Assert.False(Global.OfflineFormShown);
             Assert.DoesNotContain(GameEntry.UI.GetAllLoadedUIForms(), f => f.Logic is OfflineEarning);
         }
+
+        [Fact]
+        public void ADueBonusOpensTheOfflineFormOnlyOnce()
+        {
+            Game.StartHere();
+            // The flag is static, so it is reset in case an earlier test in this process set it.
+            Global.OfflineFormShown = false;
+            GameEntry.PersistentData.SetPlayerLevel(5);
+            var fired = new List<CommonEventType>();
+            GameEntry.Event.Subscribe(CommonEvent.EventId, (object sender, GameEventArgs e) => fired.Add(((CommonEvent)e).EventType));
+
+            // 600 s away at level 5 earns coins, so the bonus message opens the offline form
+            // instead of firing ShowFreshGift.
+            Global.SDKManager.SendMessage("BackgroundBonus", "600");
+            Player.Program.Wait(1);
+            Assert.True(Global.OfflineFormShown);
+            Assert.DoesNotContain(CommonEventType.ShowFreshGift, fired);
+            Assert.Single(GameEntry.UI.GetAllLoadedUIForms(), f => f.Logic is OfflineEarning);
+
+            // A second bonus in the same run opens no second form.
+            Global.SDKManager.SendMessage("BackgroundBonus", "600");
+            Player.Program.Wait(1);
+            Assert.Single(GameEntry.UI.GetAllLoadedUIForms(), f => f.Logic is OfflineEarning);
+        }
     }
 }
